Asking whether the SysV service is running costs more processes than the answer needs. On a cleanly stopped service, the generated script's status verb launches the daemon executable twice, and start, stop and restart each launch it just to learn that nothing is running. IsServiceInstalledAndRunning also launches the 'service' command when there is no init script to ask.

Make the not-running and not-installed answers cheap, since this check is likely to be repeated. Messages and exit codes of the script must stay as they are. A host without our init script should simply count as not installed, whatever else answers to that name.

The running check is the only part of this class that is likely to be called over and over. Installing and uninstalling happen rarely, but a status question is probably asked at startup and perhaps on a timer, so that is where saving work matters. The cost is not in the C# code, which compares an exit code and tests a string for blankness. It is in the processes launched underneath.

In the generated script, stop, restart and status all test that the $pidfiles directory exists and then run "$daemon" --running. The directory is a weak filter. The start verb creates it with mkdir -p, and no verb's check asks whether anything is actually inside it. Once the service has been started, a later stop leaves the directory there, so the filter passes and the daemon executable is launched to discover that nothing runs.

The status verb then pays again. When the first check fails, its else branch runs the same --running query with --verbose, to print the explanation, and exits 1. Take a service whose directory exists but which has been stopped cleanly: today that is two launches of the daemon executable for one negative answer. The start verb has no directory test in its condition at all, so every start launches the executable once merely to ask.

A better filter is the pidfile itself. With --name and --pidfiles given, daemon keeps its pidfile as $name.pid in that directory, and it is what --running consults. If the file is absent, the answer can only be no, and the shell can establish that with its own test builtin. I put this in a small shell function, is_running, which returns 1 when the file is missing and otherwise hands over to the same --running query as before. All four verbs use it, so the condition is written once.

For the same stopped service, status now finds no pidfile, skips the first query and launches the executable once, for the verbose explanation. Stop and restart print that it is not running without launching it for the check, and start goes straight on to starting. If the directory is missing, the pidfile is missing too, so the old directory test is covered by the new one, and status still launches the executable once in that case, as it does now.

I considered going further and answering yes from the shell as well, by reading the pid and checking whether that process exists. I reject that. A supervisor that is killed abruptly can leave its pidfile behind, and the pid can later belong to something unrelated, which would turn a dead service into a running one. So a pidfile that exists is never taken as proof; daemon still decides. The price is that a stale pidfile costs status two launches, exactly as today, which is acceptable for an unusual state.

I also considered capturing the output of a single verbose query in status, which would bring the stale case down to one launch. That depends on which stream daemon uses for its message, and it could put extra text in front of the user or swallow a warning when the service is running. Keeping the verbose query in the else branch leaves the wording and the exit code of both outcomes alone.

On the C# side, IsServiceInstalledAndRunning always executes ServiceControlExec with the status argument. For a service named edge with no /etc/init.d/edge, that starts a whole 'service' command to be told there is no such service. Checking File.Exists on ServiceFile(ServiceName) first gives false at once. When the file is there, the call, the exit code test and the output test go on as before, so a running service is still confirmed by the script.

There is one visible consequence. If a host has something else called edge, such as a native unit with no init script, the 'service' command might have reported it as running, and the method could have returned true. It now returns false. I think that is the right answer for a platform class whose install step writes an init script, and the summary comments should say so. Scripts already installed keep their old checks until the service is installed again, and the file test does not help with those, because it saves work only when there is no script.

Tests should pin down the script's behaviour with a stub in place of the daemon executable that counts its calls. With an empty pidfile directory, status should make one call and exit 1, and stop should make none and still say that the service is not running. With a pidfile present and the stub succeeding, status should make one call, print that it is running and exit 0. With a pidfile present and the stub failing, status should still exit 1, which guards against trusting a stale file. On the C# side, a service name without an init script should yield false.

@@ -3,8 +3,9 @@
  * the external /usr/bin/daemon supervisor. InstallService builds the script from the executable
  * path, the exec parameters and an optional user line, writes it to /etc/init.d/<ServiceName>, and
  * registers it with update-rc.d. UninstallService deregisters it with update-rc.d and only then
- * removes the config file. IsServiceInstalledAndRunning asks the script itself, through the
- * 'service' command, for its status. The start and stop argument properties supply the 'service
+ * removes the config file. IsServiceInstalledAndRunning answers false straight away when there is
+ * no init script, and otherwise asks the script itself, through the 'service' command, for its
+ * status. The start and stop argument properties supply the 'service
  * <name> start|stop' form of the command.
  */
 using System;
@@ -95,6 +96,14 @@
                             "# The syslog facility or filename for the client's stderr (otherwise discarded)\r\n" +
                             "stderr=\"daemon.err\"\r\n" +
                             "\r\n" +
+                            "# Succeeds only if the named daemon is running. Without a pidfile it cannot be, and the\r\n" +
+                            "# shell can see that by itself, so the daemon executable is only launched when there is\r\n" +
+                            "# a pidfile to verify (it may be stale, so its presence alone proves nothing)\r\n" +
+                            "is_running() {\r\n" +
+                            "    [ -f \"$pidfiles/$name.pid\" ] || return 1\r\n" +
+                            "    \"$daemon\" --running --name \"$name\" --pidfiles \"$pidfiles\"\r\n" +
+                            "}\r\n" +
+                            "\r\n" +
                             "case \"$1\" in  \r\n" +
                             "    start)\r\n" +
                             "        [ $(id -u) = 0 ] || { echo \"Error: Must be run as root\"; exit 2; }\r\n" +
@@ -103,7 +112,7 @@
                             "        mkdir -p $pidfiles\r\n" +
                             "        [ -n \"$user\" ] && chown $user $pidfiles\r\n" +
                             "\r\n" +
-                            "        if \"$daemon\" --running --name \"$name\" --pidfiles \"$pidfiles\"\r\n" +
+                            "        if is_running\r\n" +
                             "        then\r\n" +
                             "            echo \"$name is already running.\"\r\n" +
                             "        else\r\n" +
@@ -125,7 +134,7 @@
                             "    stop)\r\n" +
                             "        [ $(id -u) = 0 ] || { echo \"Error: Must be run as root\"; exit 2; }\r\n" +
                             "        \r\n" +
-                            "        if [ -d \"$pidfiles\" ] && \"$daemon\" --running --name \"$name\" --pidfiles \"$pidfiles\"\r\n" +
+                            "        if is_running\r\n" +
                             "        then\r\n" +
                             "            echo -n \"Stopping $name...\"\r\n" +
                             "            \"$daemon\" --stop --name \"$name\" --pidfiles \"$pidfiles\"\r\n" +
@@ -138,7 +147,7 @@
                             "    restart|reload)\r\n" +
                             "        [ $(id -u) = 0 ] || { echo \"Error: Must be run as root\"; exit 2; }\r\n" +
                             "\r\n" +
-                            "        if [ -d \"$pidfiles\" ] && \"$daemon\" --running --name \"$name\" --pidfiles \"$pidfiles\"\r\n" +
+                            "        if is_running\r\n" +
                             "        then\r\n" +
                             "            echo -n \"Restarting $name...\"\r\n" +
                             "            \"$daemon\" --restart --name \"$name\" --pidfiles \"$pidfiles\"\r\n" +
@@ -150,7 +159,7 @@
                             "        ;;\r\n" +
                             "\r\n" +
                             "    status)\r\n" +
-                            "        if [ -d \"$pidfiles\" ] && \"$daemon\" --running --name \"$name\" --pidfiles \"$pidfiles\"\r\n" +
+                            "        if is_running\r\n" +
                             "        then\r\n" +
                             "            echo \"$name is running.\"\r\n" +
                             "        else\r\n" +
@@ -228,10 +237,19 @@
         /// The generated script's status branch prints "&lt;name&gt; is running." and exits 0 only
         /// when daemon reports the process as running; otherwise it exits 1. A running service
         /// therefore needs both a zero exit code and non-blank output. A null result or any other
-        /// exit code yields false.
+        /// exit code yields false. Without an init script the service is not installed by this
+        /// platform, so the answer is false and no process is started, even if the host knows the
+        /// name by other means.
         /// </summary>
         public override bool IsServiceInstalledAndRunning()
         {
+            // A file check is far cheaper than launching 'service' only to learn that there is no
+            // script for it to run.
+            if (!File.Exists(ServiceFile(ServiceName)))
+            {
+                return false;
+            }
+
             var result = ProcessHelper.ExecProcess(Logger, ServiceControlExec, $"{ServiceName} status", 120000, false, true);
             if (result?.ExitCode == 0)
             {
